Once a special attack's banner is up, the minigame tests wait for the minigame to open, to show its result and to close, and then for the volley to end or the next point to fall. Most of those waits have no limit. If the game takes an unexpected turn, such as a slash that never comes out weak, the test run hangs instead of failing, and nothing says which step got stuck. Each of these waits should give up after a generous number of frames and fail with a message naming what never happened. Passing runs should behave exactly as they do now.

The waits in question are bare loops that step one frame while a condition holds. The test that checks late input steps while the slasher's label is anything but "Weak", then slashes while the slasher is enabled, then does the same with the tapper and "Missed!", and finally steps until either score changes. None of these counts its frames, so the only way out is the condition itself. The same holds for the timer and the volley in the lost atomic shot test, and for the opening of each minigame and the last point in the test that goes through all three.

This matters because the conditions are outcomes of play, not certainties. Suppose the slash comes out as "Perfect" when the test expects it to time out. The label is then not "Weak", the loop keeps stepping, and if nothing sets the label again it steps forever. What should be a plain test failure becomes a stalled run, and the person looking at it learns neither the test's expectation nor the step that broke it.

I want one helper that steps until a condition is true, optionally sends some input before each frame, and fails with the name of the awaited event. The alternative is a frame counter and an assertion in every loop, but that turns each one-line wait into a block and repeats the same number in all of them. Putting a limit inside Frame is also tempting, since every wait goes through it, but Frame does not know what the caller is waiting for, and a total over a whole run would punish a long test whose individual waits are all short.

The limit is 5000 frames for each wait. That is 83 seconds of game time at 60 frames a second, and probably far more than any of these minigames or a single point needs. The lost volley runs at a target rate of 30, where the same count covers twice the game time, so it needs no special number. The count starts afresh on every call, so a slow opening does not eat into the time allowed for the closing.

The order inside the helper has to match the present loops: look at the condition first, then send the input, then step. With the slasher already disabled, the present loop sends no slash and steps no frame, and the new wait does neither as well. With a tapper that disables itself after 40 frames, both forms send 40 taps and step 40 frames. A condition that comes true exactly after the 5000th frame still passes, because it is read before the limit is checked; only a condition still false at that point fails.

For the unexpected "Perfect" the difference is plain. Today the loop goes on with no end. With the limit, the test fails after 5000 frames with "no weak slash" as its message. A battle royale whose smash never produces a point likewise ends with "no point after the battle royale", where the present loop would keep stepping with both scores unchanged.

One detail of the language shapes the helper. The game objects here are dynamic, and a lambda cannot be an argument to a dynamically bound call. So the helper takes only the run, a plain string and delegates, and the dynamic objects are captured inside the lambdas. A lambda whose body is dynamic still converts to one returning bool, so the conditions read almost as they do today, only inverted: the loops say how long to go on, the waits say what has to become true.

The assertions after the waits stay as they are: the "Missed!" label, the scores and the rally still being in play. In the lost volley test a failing wait leaves the target frame rate at 30, since the line that puts it back to 60 is never reached; whether that reaches a later run still has to be checked, though it concerns only a run that has already failed. No separate test of the limit seems needed, as the existing cases exercise the helper's passing side.

@@ -96,6 +96,18 @@
 		Find(r, "SlasherScene").SendMessage("OnPress", true);
 		Find(r, "SlasherScene").SendMessage("OnDrag", r.New("UnityEngine.Vector2", 0f, 150f));
 		Find(r, "SlasherScene").SendMessage("OnPress", false);
+	}
+
+	// Steps frames until done, sending the given input before each one; fails, naming what was
+	// awaited, when it has not happened after 5000 frames.
+	static void WaitFor(GameRun r, string what, Func<bool> done, Action input = null)
+	{
+		for (int f = 0; !done(); f++)
+		{
+			Assert.True(f < 5000, "no " + what);
+			input?.Invoke();
+			Frame(r);
+		}
 	}
 
 	// Plays (tapping the court each frame) until the player's armed attack, by the slide once the
@@ -222,7 +234,7 @@
 				won = PlaySpecialAttack(r, game);
 				Assert.Equal(attacks[type - 1].Item1, me.CurrSpecialAttackType.ToString());
 				dynamic minigame = game.GetComponent(attacks[type - 1].Item2);
-				while (!minigame.enabled) Frame(r);
+				WaitFor(r, "start of minigame " + type, () => minigame.enabled);
 				// Each frame plays whichever minigame is showing: tap BeatGame0 once its marker's
 				// xlocal is −12 or more, slash on SlasherScene, or tap TapperScene.
 				for (int f = 0; minigame.enabled; f++)
@@ -238,8 +250,9 @@
 				results.Add(type == 1 ? minigame.messageGame.text : type == 2 ? minigame.timeLabel.text : minigame.messageLabel.text);
 			}
 			// The won battle royale's smash cannot be returned: the point is the player's.
-			for (int other = game.playerArr[1].Score; me.Score == won && game.playerArr[1].Score == other; ) Frame(r);
-			// The loop above steps until either score changes; the player's score then equals the
+			int other = game.playerArr[1].Score;
+			WaitFor(r, "point after the battle royale", () => me.Score != won || game.playerArr[1].Score != other);
+			// The wait above steps until either score changes; the player's score then equals the
 			// banner score plus one.
 			Assert.Equal(won + 1, (int)me.Score);
 		});
@@ -273,12 +286,8 @@
 			me.SpecialAttackGauge = 20;
 			PlaySpecialAttack(r, game);
 			dynamic slasher = game.GetComponent("SpecialAttackSlasher");
-			while ((string)slasher.timeLabel.text != "Weak") Frame(r);
-			while (slasher.enabled)
-			{
-				Slash(r);
-				Frame(r);
-			}
+			WaitFor(r, "weak slash", () => (string)slasher.timeLabel.text == "Weak");
+			WaitFor(r, "end of the slasher", () => !slasher.enabled, () => Slash(r));
 			// bUnreturnable is private, so it is read by reflection; it stays false after the late
 			// slashes.
 			Assert.False((bool)((object)game).GetType().GetField("bUnreturnable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(game));
@@ -288,14 +297,10 @@
 			// appears.
 			int won = PlaySpecialAttack(r, game), other = game.playerArr[1].Score;
 			dynamic tapper = game.GetComponent("SpecialAttackTapper");
-			while ((string)tapper.messageLabel.text != "Missed!") Frame(r);
-			while (tapper.enabled)
-			{
-				Find(r, "TapperScene").SendMessage("OnClick", null);
-				Frame(r);
-			}
+			WaitFor(r, "missed tapper", () => (string)tapper.messageLabel.text == "Missed!");
+			WaitFor(r, "end of the tapper", () => !tapper.enabled, () => Find(r, "TapperScene").SendMessage("OnClick", null));
 			Assert.Equal("Missed!", (string)tapper.messageLabel.text);
-			while (me.Score == won && game.playerArr[1].Score == other) Frame(r);
+			WaitFor(r, "point after the missed tapper", () => me.Score != won || game.playerArr[1].Score != other);
 			// The CPU gains one point after the missed tapper, despite the taps made after the
 			// result.
 			Assert.Equal(other + 1, (int)game.playerArr[1].Score);
@@ -475,14 +480,14 @@
 			game.playerArr[0].SpecialAttackGauge = 10;
 			int score = PlaySpecialAttack(r, game), other = game.playerArr[1].Score;
 			dynamic timer = game.GetComponent("SpecialAttackTimer");
-			while (!timer.enabled) Frame(r);
-			while (timer.enabled) Frame(r);
+			WaitFor(r, "start of the timer", () => timer.enabled);
+			WaitFor(r, "end of the timer", () => !timer.enabled);
 			Assert.Equal("Missed!", (string)timer.messageGame.text);
 			// Marks the output so that only the volley's sounds are counted below.
 			Console.WriteLine("volley");
 			// Lowers the target frame rate to 30 for the volley, then sets it back to 60.
 			r.Set("UnityEngine.Application", "targetFrameRate", 30);
-			while (game.GetComponent("MAchineGunShot").enabled) Frame(r);
+			WaitFor(r, "end of the volley", () => !game.GetComponent("MAchineGunShot").enabled);
 			r.Set("UnityEngine.Application", "targetFrameRate", 60);
 			Assert.True(Playing(game));
 			// After the returned volley, the rally is back in play with GiliranSiapa at 0 and both
